The self-check dialog treats its two tabs as one unit. If the flaw tab fails to build or to take the patient list, the comment tab is never attempted. It stays empty, or keeps rows from an earlier list, and the message box does not say which tab failed. Make the tabs independent: a failure in one must not stop the other. A failed tab should show the reason in place of its content and let the user try that tab again without reopening the dialog. One message box should name every tab that failed.

The constructor sets up CtrlFlaw and CtrlComment inside a single try block, one after the other, and BindData hands the list to both inside another. In each case one catch logs the exception and shows ex.Message. That is compact, but it makes the second tab depend on the first for no reason: nothing in the comment tab's setup uses the flaw control.

The worst consequence is in BindData. Suppose the form has already been filled once and BindData is called with a second list. If ctrlFlaw.BindData throws, ctrlComment.BindData is skipped, so the comment tab probably still shows the first list. The user has seen one error box, which does not say that the other tab is out of date. For a dialog meant for checking records, rows belonging to the wrong list are worse than no rows.

The constructor has a related weakness. If creating CtrlFlaw throws, both fields stay null, because the comment lines are never reached. A later BindData call then dereferences a null ctrlFlaw, and the user gets a second box about a null reference, which hides the real cause. Nothing in the form can recover from that state; the only way out is to close it and open a new one.

So I want the unit of failure to be one tab. The smallest version would be two try blocks in each method. That fixes the skipping, but it can put up two boxes in a row, leaves a failed tab blank or stale, and still offers no way to recover. Once the box is dismissed, nothing on the form explains the state of the tab. I prefer to let the tab itself carry the failure.

Each panel therefore gets a LinkLabel that fills it and starts hidden. When a tab fails, the label appears with the exception's message and a line inviting a click, and the tab's control is hidden. When the tab loads, the reverse holds. A LinkLabel does both jobs, text and action, so I need no separate button or layout, and it comes from Windows Forms, which the form already uses.

The common part goes into LoadTab, which runs a delegate, logs any exception the way the form does now, and then sets the visibility of everything in the tab's panel. The rule is that a child is visible exactly when being the notice agrees with having failed. It covers all cases, including the one where the control was never created and the panel holds only the notice. I use MethodInvoker as the delegate type because it belongs to Windows Forms and needs no newer framework library.

The tab-specific part goes into LoadFlaw and LoadComment. Each creates its control if the field is still null, with the same ShowDgvColumn(false, false, false) call and the same fill docking as now, and then binds the list if one has been supplied. The field is assigned only after the control is set up and added to the panel, so an attempt that breaks off during setup leaves null behind and the next attempt starts afresh. The price is that an instance which fails inside ShowDgvColumn is dropped without being disposed. I accept that on a path this rare.

A retry needs the list, so the form has to remember it. I keep the reference passed to BindData together with a flag saying that BindData has been called. Testing the list for null would not do: today a null list is passed straight on to the controls, and I want them to keep deciding what that means. The flag also lets the constructor use the same load path without binding anything. Because the reference is kept rather than a copy, a retry reads the list as it stands at that moment.

Take a first example in which BindData is called, the flaw control throws with the message "A", and the comment control would succeed. Under the present lines the box reads "A" and the comment control receives nothing. Under the new ones the comment control receives the list, the flaw tab shows "A" followed by the retry line, and a single box shows the flaw tab's title, a full-width colon and "A". If both fail, with "A" and "B", today's box says only "A"; the new one has two lines, one per tab.

For a second example, let the CtrlComment constructor throw once and then work. Today ctrlComment stays null, so BindData fills the flaw tab and then reports a null reference. With the new path the constructor reports the real message and the comment tab shows its notice. The BindData call that follows finds the field null, creates the control, binds it and hides the notice. The user ends up with two working tabs and no misleading second error.

The message box stays, even though the tab now explains itself, because the failing tab may not be the one on screen, and a notice behind an unselected tab is easy to miss. The box keeps its title, button and icon. Its text does change: each line now starts with a tab title. A failed retry shows a box too, so a click always has a visible result. Both notices share one click handler, which compares the sender with each notice and so reloads only the tab that was clicked.

For callers, the shape stays as it is. The constructor takes no arguments, BindData has the same signature and still takes effect at once, and load errors are still reported rather than rethrown. The flaw tab is still attempted before the comment tab. The difference a caller could notice is that the comment control is now bound even when the flaw control has failed, which is the purpose of the work.

One thing to be careful about is that a retry binds a control while it is hidden. That should be harmless, since the constructor and BindData probably run before the dialog is shown in normal use anyway, but it deserves a look on screen with real data. The comment at the top of the file also has to change, because it describes the error handling as logging and a message box only.

Tests should pin the independence first: with a flaw control that throws, the comment control still receives the list, and the reverse. Then a second BindData call that fails in one tab must leave that tab's control hidden and its notice visible, and a following success must swap them back. A retry should touch only its own tab, and should pass on null if null was what BindData received. Finally, two failures should give one box with both titles in it, and a clean load should give none.

@@ -2,8 +2,9 @@
  * Shows a two-tab dialog: one tab holds a CtrlFlaw and the other a CtrlComment, and both are
  * filled from the same inpatient list. The constructor builds the designer layout first, then
  * creates each child control, calls ShowDgvColumn(false, false, false) on it and docks it into its
- * tab's panel. Callers then pass the list to BindData, which hands it to both controls. Errors in
- * either step are logged and shown in a message box instead of being rethrown.
+ * tab's panel. Callers then pass the list to BindData, which hands it to both controls. The tabs
+ * load independently: an error in either step is logged, the failed tab shows a notice that retries
+ * it when clicked, and one message box names all failed tabs. Load errors are not rethrown.
  */
 namespace Medical.Resident.Inpatient
 {
@@ -22,52 +23,102 @@
         private string caption = "";
         private CtrlFlaw ctrlFlaw = null;
         private CtrlComment ctrlComment = null;
+        private List<InpatientEntity> inpatientList = null;
+        private bool hasData = false;
         private SuperTabControl TabControlMain;
         private SuperTabControlPanel superTabControlPanel1;
         private SuperTabItem TabItemFlaw;
         private SuperTabControlPanel superTabControlPanel2;
         private SuperTabItem TabItemComment;
+        private LinkLabel flawNotice;
+        private LinkLabel commentNotice;
 
         public FrmSelfCheck()
         {
             this.InitializeComponent();
+            // The caption is read after InitializeComponent, so it holds the title set there;
+            // LoadTabs uses it as the message box title.
+            this.caption = this.Text;
+            this.LoadTabs(true, true);
+        }
+
+        public void BindData(List<InpatientEntity> inpatientList)
+        {
+            this.inpatientList = inpatientList;
+            this.hasData = true;
+            this.LoadTabs(true, true);
+        }
+
+        private void LoadTabs(bool flaw, bool comment)
+        {
+            string failures = (flaw ? this.LoadTab(this.TabItemFlaw, this.flawNotice, this.LoadFlaw) : "")
+                + (comment ? this.LoadTab(this.TabItemComment, this.commentNotice, this.LoadComment) : "");
+            if (failures.Length > 0)
+            {
+                MessageBox.Show(failures.TrimEnd(), this.caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Loads one tab and shows either its control or, on failure, its notice, so rows of an
+        /// earlier list are never left on view. Returns the line to report, or "" on success.
+        /// </summary>
+        private string LoadTab(SuperTabItem tabItem, LinkLabel notice, MethodInvoker load)
+        {
+            string failure = "";
             try
             {
-                // The caption is read after InitializeComponent, so it holds the title set there;
-                // the catch blocks use it as the message box title.
-                this.caption = this.Text;
-
-                this.ctrlFlaw = new CtrlFlaw();
-                this.ctrlFlaw.ShowDgvColumn(false, false, false);
-                this.ctrlFlaw.Dock = DockStyle.Fill;
-                this.TabItemFlaw.AttachedControl.Controls.Add(this.ctrlFlaw);
-
-                this.ctrlComment = new CtrlComment();
-                this.ctrlComment.ShowDgvColumn(false, false, false);
-                this.ctrlComment.Dock = DockStyle.Fill;
-                this.TabItemComment.AttachedControl.Controls.Add(this.ctrlComment);
+                load();
             }
             catch (Exception ex)
             {
                 SystemUtil.LogError(ex, "");
-                DialogResult result = MessageBox.Show(ex.Message, this.caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-        }
-
-        public void BindData(List<InpatientEntity> inpatientList)
-        {
-            try
-            {
-                // If the first call throws, the second is skipped and the same catch reports the
-                // error.
-                this.ctrlFlaw.BindData(inpatientList);
-                this.ctrlComment.BindData(inpatientList);
-            }
-            catch (Exception ex)
-            {
-                SystemUtil.LogError(ex, "");
-                DialogResult result = MessageBox.Show(ex.Message, this.caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                failure = tabItem.Text + "：" + ex.Message + Environment.NewLine;
+                notice.Text = ex.Message + Environment.NewLine + "点击重试";
+            }
+            foreach (Control child in tabItem.AttachedControl.Controls)
+            {
+                child.Visible = (child == notice) == (failure.Length > 0);
+            }
+            return failure;
+        }
+
+        // The field is set last, so a control that failed during setup is created again next time.
+        private void LoadFlaw()
+        {
+            if (this.ctrlFlaw == null)
+            {
+                CtrlFlaw ctrl = new CtrlFlaw();
+                ctrl.ShowDgvColumn(false, false, false);
+                ctrl.Dock = DockStyle.Fill;
+                this.TabItemFlaw.AttachedControl.Controls.Add(ctrl);
+                this.ctrlFlaw = ctrl;
+            }
+            if (this.hasData)
+            {
+                this.ctrlFlaw.BindData(this.inpatientList);
+            }
+        }
+
+        private void LoadComment()
+        {
+            if (this.ctrlComment == null)
+            {
+                CtrlComment ctrl = new CtrlComment();
+                ctrl.ShowDgvColumn(false, false, false);
+                ctrl.Dock = DockStyle.Fill;
+                this.TabItemComment.AttachedControl.Controls.Add(ctrl);
+                this.ctrlComment = ctrl;
+            }
+            if (this.hasData)
+            {
+                this.ctrlComment.BindData(this.inpatientList);
+            }
+        }
+
+        private void Notice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.LoadTabs(sender == this.flawNotice, sender == this.commentNotice);
         }
 
         protected override void Dispose(bool disposing)
@@ -89,8 +140,10 @@
             this.TabControlMain = new SuperTabControl();
             this.superTabControlPanel2 = new SuperTabControlPanel();
             this.TabItemComment = new SuperTabItem();
+            this.commentNotice = new LinkLabel();
             this.superTabControlPanel1 = new SuperTabControlPanel();
             this.TabItemFlaw = new SuperTabItem();
+            this.flawNotice = new LinkLabel();
             ((ISupportInitialize)this.TabControlMain).BeginInit();
             this.TabControlMain.SuspendLayout();
             base.SuspendLayout();
@@ -126,6 +179,12 @@
             this.TabControlMain.TabStyle = eSuperTabStyle.Office2007Document;
             this.TabControlMain.Text = "superTabControl1";
             this.TabControlMain.TextAlignment = eItemAlignment.Near;
+            this.commentNotice.Dock = DockStyle.Fill;
+            this.commentNotice.Name = "commentNotice";
+            this.commentNotice.TextAlign = ContentAlignment.MiddleCenter;
+            this.commentNotice.Visible = false;
+            this.commentNotice.LinkClicked += new LinkLabelLinkClickedEventHandler(this.Notice_LinkClicked);
+            this.superTabControlPanel2.Controls.Add(this.commentNotice);
             this.superTabControlPanel2.BackgroundImagePosition = eStyleBackgroundImage.Stretch;
             this.superTabControlPanel2.ColorSchemeStyle = eDotNetBarStyle.Office2003;
             this.superTabControlPanel2.DialogResult = DialogResult.None;
@@ -142,6 +201,12 @@
             this.TabItemComment.Name = "TabItemComment";
             this.TabItemComment.PredefinedColor = eTabItemColor.Default;
             this.TabItemComment.Text = "病历点评";
+            this.flawNotice.Dock = DockStyle.Fill;
+            this.flawNotice.Name = "flawNotice";
+            this.flawNotice.TextAlign = ContentAlignment.MiddleCenter;
+            this.flawNotice.Visible = false;
+            this.flawNotice.LinkClicked += new LinkLabelLinkClickedEventHandler(this.Notice_LinkClicked);
+            this.superTabControlPanel1.Controls.Add(this.flawNotice);
             this.superTabControlPanel1.BackgroundImagePosition = eStyleBackgroundImage.Stretch;
             this.superTabControlPanel1.ColorSchemeStyle = eDotNetBarStyle.Office2003;
             this.superTabControlPanel1.DialogResult = DialogResult.None;
